The connection rules in ConnectionValidator cannot be reached from outside. The per-type validators (two links for cables, four for consumers and producers) sit behind a private lookup that nothing calls. Other code can only count taken slots and compare against limits it has to know for itself, and nothing records or clears a link in an entity's connection slots. I want a public way to ask whether a neighbour may link to a cell, to record that link in the neighbour's first empty slot, and to remove a link again. All of this should follow the registered per-type limits.

Right now the class is only half there. Init registers a validator per base entity type, and GetValidator resolves a type through EntityTypeHelper.GetBaseType and falls back to a validator that always rejects. GetValidator is private, though, and nothing in the class calls it, so the cable limit of fewer than two taken slots and the consumer and producer limit of fewer than four are dead rules. The public methods besides Init are TakenConnections, HasDirectConnectionTo and FilterNeighbours. The level setup calls Init, and the construction and auto-tiling code calls FilterNeighbours. Any caller that wants to know whether a cable can take another link has to repeat the "< 2" itself, and if it does, the table of validators stops being the single source of truth.

The header comment at the top of the file even says the class might need a distinct entry point. That is the gap I want to close. The class needs a public question ("may this neighbour link to that cell?"), a public action ("record the link"), and the inverse action ("drop it"). All three should go through the validator table instead of around it.

For the question I add CanConnect, taking the neighbour's EntityType, the neighbour and the coordinate it would link to. I pass the type explicitly rather than reading it off the neighbour. In this class I only rely on Data.Connections, Data.Coord and Data.VirtualCoord, and the validator table is keyed by EntityType anyway, so an explicit parameter matches GetValidator directly. Before consulting the validator, CanConnect checks HasDirectConnectionTo. A neighbour that already reaches the coordinate does not need another slot, so it should be accepted even when its count is at the limit. Otherwise a cable that already has both its links would be reported as unable to connect to a cell it is already joined to.

There is one trap in HasDirectConnectionTo that CanConnect has to avoid. It compares Coord + p against the target for every slot, including empty ones. If Point.zero added to Coord gives Coord, an empty slot makes the entity look connected to its own cell. So CanConnect first rejects an entityCoord equal to the neighbour's own Coord, since an entity linking to itself makes no sense. I leave HasDirectConnectionTo itself alone because its existing callers may depend on its current result.

For recording a link I add Connect, which takes the type, the neighbour and an offset rather than a target coordinate. The reason is practical. Connections store offsets from Coord, and in this class I only know that Point supports +, == and != and has Point.zero. Taking the offset lets me compute the target as Coord + offset, the same way HasDirectConnectionTo and FilterNeighbours already do, without relying on subtraction or a constructor I have not seen used here. A zero offset is rejected straight away, because Point.zero means "empty slot" and storing it would silently record nothing. After that, Connect returns true without writing when the link already exists, so repeated calls are idempotent and cannot fill two slots with the same offset. Then it asks the validator. Then it writes the offset into the first empty slot.

Finding that slot needs a small helper next to TakenConnections, FirstFreeSlot. It returns the index of the first Point.zero, or -1 when every slot is taken. The -1 case is not redundant with the validator. The validators only compare the count to a limit, so an array shorter than the limit could still be full. Connect returns false in that case instead of indexing out of range. I write into the array obtained from neighbour.Data.Connections. It is a reference type, so the store reaches the entity's own slots even if Data itself is probably a value returned by a property.

Connect writes only the neighbour's side. The entity at the target keeps its own Connections, and a two-sided link needs a second call from that entity's point of view with the opposite offset. I state this in the doc comment rather than hide it. The validator for the other side may reject even when this side accepts, and the caller has to decide what a half-made link means for it.

Disconnect is the inverse. It clears every slot whose offset reaches the target and returns how many were cleared. It clears all of them, not just the first, because FilterNeighbours documents that an entity is listed once per matching offset, so duplicates are a known possibility. It skips empty slots explicitly, for the same reason as the Coord check in CanConnect: otherwise a target equal to the entity's own Coord would "clear" empty slots and inflate the count.

Here is a concrete case. Take a cable at (3,5) whose Connections are [(1,0), zero, zero, zero]. Today the most a caller can learn is that TakenConnections gives 1, and it has to know the cable limit itself. Afterwards, Connect(CABLE, cable, (0,1)) computes the target (3,6). That target is not linked yet, ValidateCable sees 1 < 2, and FirstFreeSlot gives 1, so the slots become [(1,0), (0,1), zero, zero] and the call returns true. Calling it again with (0,1) returns true through HasDirectConnectionTo and writes nothing. Calling it with (-1,0) now fails, because TakenConnections is 2 and the cable validator rejects. CanConnect(CABLE, cable, (4,5)) still returns true at that point, since the link to (4,5) exists. Disconnect(cable, (3,6)) returns 1 and leaves [(1,0), zero, zero, zero].

A type without a registered validator keeps its current behaviour. GetValidator hands back nullValidator, so CanConnect and Connect both refuse unless the link already exists. All of these entry points read the dictionary built by Init. Calling them before Init fails in the same way any lookup would today, which the class summary already warns about. I extend that summary, and the header comment, to point at the new entry points. I also update the comment in GetValidator, which now has real callers.

Nothing existing changes. TakenConnections, HasDirectConnectionTo and FilterNeighbours keep their signatures and results, so FilterNeighbours calls from the construction and tiling code get exactly what they get now, and Init is called the same way. The Validator delegate keeps its shape, and its comment about not reading entityCoord stays true. ElementCount stays as it is.

A test should pin down several behaviours. Connect fills the first free slot and leaves the others. A repeated Connect is a no-op that returns true. A zero offset is refused. Cables stop at two links and consumers and producers at four. An unregistered type is refused. CanConnect refuses the neighbour's own coordinate even with empty slots. Disconnect clears duplicate offsets, returns the cleared count, and returns 0 for the entity's own coordinate.

@@ -1,7 +1,7 @@
 /*
  * ConnectionValidator is created as a static class to keep with the structure of the rest of
- *  the game, though it is implemented with per-level specific data, and as such might need
- *  a distinct entry point.
+ *  the game, though it is implemented with per-level specific data. CanConnect, Connect and
+ *  Disconnect are the entry points that apply the per-type rules to an entity's slots.
  */
 namespace Zalvivo.Managers {
     using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Validators are stored per base entity type and built by Init, so Init must run before any
-    /// lookup; until then the dictionary and the module references are null.
+    /// lookup; until then the dictionary and the module references are null. CanConnect and Connect
+    /// go through those validators, so they also need Init to have run.
     /// </summary>
     public static class ConnectionValidator {
         /// <summary>
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Index of the first empty slot (Point.zero) in connections, or -1 when every slot is taken.
+        /// </summary>
+        public static int FirstFreeSlot(Point[] connections) {
+            for (int i = 0; i < connections.Length; i++)
+                if (connections[i] == Point.zero)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Connections hold offsets from the entity's Coord, so with Coord (3,5) an offset of (1,0)
         /// reaches target (4,5).
         /// </summary>
@@ -81,6 +93,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Asks the validator registered for the neighbour's base type whether the neighbour can be
+        /// linked to entityCoord. A neighbour that already holds an offset reaching entityCoord is
+        /// accepted without using up another slot; the neighbour's own Coord is always refused.
+        /// </summary>
+        public static bool CanConnect(EntityType neighbourType, ICircuitEntityBehaviour neighbour, Point entityCoord) {
+            if (neighbour.Data.Coord == entityCoord)
+                return false;
+
+            if (HasDirectConnectionTo(entityCoord, neighbour))
+                return true;
+
+            return GetValidator(neighbourType)(neighbour, entityCoord);
         }
 
         /// <summary>
@@ -104,10 +131,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores offset in the neighbour's first empty slot when its validator allows it, so the
+        /// neighbour then reaches Coord + offset. Only the neighbour's side is written; the entity at
+        /// the target keeps its own Connections untouched. Returns false for a zero offset, a rejecting
+        /// validator or a full slot array, and true without writing when the link already exists.
+        /// </summary>
+        public static bool Connect(EntityType neighbourType, ICircuitEntityBehaviour neighbour, Point offset) {
+            // Point.zero marks an empty slot and cannot be stored as a link.
+            if (offset == Point.zero)
+                return false;
+
+            Point target = neighbour.Data.Coord + offset;
+            if (HasDirectConnectionTo(target, neighbour))
+                return true;
+
+            if (!GetValidator(neighbourType)(neighbour, target))
+                return false;
+
+            Point[] connections = neighbour.Data.Connections;
+            int slot = FirstFreeSlot(connections);
+            if (slot < 0)
+                return false;
+
+            connections[slot] = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot of the entity whose offset reaches target and returns how many were
+        /// cleared, so an entity listed twice by FilterNeighbours loses both entries. Empty slots are
+        /// never counted, even when target is the entity's own Coord.
+        /// </summary>
+        public static int Disconnect(ICircuitEntityBehaviour entity, Point target) {
+            Point[] connections = entity.Data.Connections;
+            int cleared = 0;
+
+            for (int i = 0; i < connections.Length; i++) {
+                if (connections[i] != Point.zero && entity.Data.Coord + connections[i] == target) {
+                    connections[i] = Point.zero;
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
         private static Validator GetValidator(EntityType type) {
             Validator validator = null;
-            // The lookup uses the base type from EntityTypeHelper, not the type itself, and a
-            // missing entry leaves validator null so the rejecting fallback is returned.
+            // Used by CanConnect and Connect. The lookup uses the base type from EntityTypeHelper,
+            // not the type itself, and a missing entry leaves validator null so the rejecting
+            // fallback is returned.
             validators.TryGetValue(EntityTypeHelper.GetBaseType(type), out validator);
             return validator ?? nullValidator;
         }
